Each input line gets exactly five seconds of game time. Anything that needs a different amount of time is awkward to script. A timer longer than that has to be driven by a run of filler lines. A step that should pass only a moment, such as half a second between two touches, cannot be written at all.

The input needs a way to say how long to let the game run after a line, in seconds, with tenths allowed. Every other command should keep its five seconds. A missing, malformed or negative duration should fail loudly, the way a bad key index already does.

Today the loop in Main reads a line, runs the switch on its first word and then calls Play(). Play always runs up to 50 frames of 0.1 seconds, stopping early only when Application.quitting is set. So every line buys five seconds of game time, whatever it says. A line whose first word matches no case, including a blank line, still gets those five seconds. That is the only way to let time pass without touching anything, and it only comes in steps of five seconds.

The cause is that the frame count is a literal inside Play, and the for-increment calls Play with no way to vary it. The harness is meant to drive timed behaviour: the splash scene's loading text, the ad manager's interstitials and the key colours that press and release flip. A test that wants to watch something change after twelve seconds, or one and a half, cannot say so directly.

I want a "wait" command that takes a number of seconds. It is parsed with CultureInfo.InvariantCulture so "0.5" means the same on every machine, and it is turned into whole frames by multiplying by ten and rounding. Play gets an int frames parameter that defaults to a new DefaultFrames constant of 50. The bare Play() call before the loop stays as it is and keeps its five seconds.

In the loop, a local frames variable is reset to DefaultFrames at the top of each body. The wait case overwrites it, and the for-increment calls Play(frames). Because the increment runs after the body, the wait line's own duration replaces the usual five seconds. It does not add to them.

I considered two other routes. One is to have the wait case call Play itself. That would give the wait's time plus the automatic five, so "wait 1" would really mean six seconds, which is surprising. The other is to make the duration a command-line argument like "offline" or "internet". That fixes one pace for the whole run, when what is needed is a different pause at different points in a script. Keeping the duration on the input line matches how press and release already carry their argument in words[1].

For edge cases, a bare "wait" indexes words[1] and throws IndexOutOfRangeException, just as a bare "press" does. A non-numeric count makes double.Parse throw a FormatException. I reject negatives with ArgumentOutOfRangeException. I write the test as !(seconds >= 0) so that "NaN", which double.Parse accepts, is caught too. The conversion is checked, so "Infinity" or an absurdly large count throws OverflowException instead of wrapping round to a negative frame count that would silently play nothing. "wait 0" is allowed and plays no frames. It prints nothing, because Play only writes when the joined screen changes during a frame. Rounding uses Math.Round's default, so "wait 0.25" becomes 2 frames and "wait 0.05" becomes 0.

Two examples show the difference. For "wait 12", the first word matches no case today, so the game runs 50 frames, five seconds. Afterwards it runs 120 frames, twelve seconds, possibly printing several screens on the way. For "wait 0.3", today it is again five seconds. Afterwards it is 3 frames, so a following "release 2" lands 5.3 seconds after the preceding "press 2", where today the gap is ten. Lines such as "tap", "close" or "press 1" behave exactly as before, since frames goes back to DefaultFrames on every line. The early exit on Application.quitting still applies inside Play, and the loop condition still stops reading once it is set.

A few comments need mending. The comment above the loop says Play runs the game on after each line, and it now needs the wait exception. The comment inside Play promises each command five seconds, and it must now describe the default. The new case gets its own comment in the style of the press and release one.

A test should pin down several things. A wait longer than five seconds lets a longer timer run out in one line. "wait 0" prints nothing. "wait -1" and a bare "wait" throw. A plain command still advances exactly 50 frames. The existing callers that invoke Program.Main with argument arrays keep working, because no argument handling changes.

@@ -1,6 +1,7 @@
 // The Unity player's part: builds the two scenes as the editor wires them and plays them, with
 // lines from standard input as the player's touches.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -22,6 +23,11 @@
     /// it.
     /// </summary>
     static string screen;
+    /// <summary>
+    /// Frames Play runs after a line unless a wait line asks for another amount: 50 frames of 0.1
+    /// seconds, so 5 seconds of game time.
+    /// </summary>
+    const int DefaultFrames = 50;
 
     public static void Main(string[] args)
     {
@@ -54,11 +60,13 @@
         };
         SceneManager.scenes["Splash"]();
         Play();
-        // After each input line, Play runs the game on. The loop ends at end of input or once
-        // Application.quitting is set.
-        for (string line; !Application.quitting && (line = Console.ReadLine()) != null; Play())
+        // After each input line, Play runs the game on, for DefaultFrames unless the line was a
+        // wait. The loop ends at end of input or once Application.quitting is set.
+        int frames = DefaultFrames;
+        for (string line; !Application.quitting && (line = Console.ReadLine()) != null; Play(frames))
         {
             var words = line.Split(' ');
+            frames = DefaultFrames;
             switch (words[0])
             {
                 case "tap": adManager.ShowInterAD(); break;
@@ -66,6 +74,13 @@
                 case "leave": InterstitialAd.onScreen?.Leave(); break;
                 case "destroy": adManager.DestroyInterAD(); break;
                 case "esc": Input.down = KeyCode.Escape; break;
+                case "wait":
+                    // "wait N" runs N seconds of game time, rounded to whole 0.1 second frames, in
+                    // place of the usual 5. A missing, non-numeric or negative count throws.
+                    double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(line), line, "wait needs 0 or more seconds");
+                    frames = checked((int)Math.Round(seconds * 10));
+                    break;
                 case "press" or "release":
                     // A missing or non-numeric index, or one outside 0 to 4, throws. Inactive keys
                     // ignore the command.
@@ -85,10 +100,11 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    static void Play()
+    static void Play(int frames = DefaultFrames)
     {
-        // That is up to 50 frames of 0.1 seconds, so each command gets 5 seconds of game time.
-        for (int frame = 0; frame < 50 && !Application.quitting; frame++)
+        // That is up to the given number of frames of 0.1 seconds, so by default each command gets
+        // 5 seconds of game time and a wait line gets the seconds it asks for.
+        for (int frame = 0; frame < frames && !Application.quitting; frame++)
         {
             Player.Frame(0.1f);
             // An active object shows its Text, else its TextMeshPro text, else its Image colour,
